In AtomTakeSplash, what a selector produces can depend on which other selectors ran before it. Selector 4 should alternate between a plain tinted draw and a white one with reversed spin, but draws for selectors 3 and 6 shift that pattern and can stop it for good. Calling InitConstants with a selector that has no layer also converts the already converted speeds for resolution again, so they drift with each call. Selector 4 should alternate strictly over its own draws, and such InitConstants calls should leave the speeds alone. Selectors 1 to 3 must look as they do today.

Both faults have the same shape: state left behind by one selector changes the result of another. The first sits in RandomParticle. The counter field is raised by selectors 3 and 6 as well as by selector 4, yet only selector 4 ever reads it or sets it back to zero. The draws for 3 and 6 have no use for the number at all; they just move it.

Selector 4 tests for counter being exactly 2. From a fresh effect, its first draw brings counter to 1 and gives the (150, 150, 15) tint, and its second brings it to 2, reverses the spin, resets counter and gives white. That is the intended alternation, and it holds only while nobody else touches the field.

Take one draw for selector 3 followed by one for selector 4. Counter goes to 1, then to 2, so the very first selector 4 draw is already the reversed white one. The pattern has slipped by one. That is a mild fault, because the alternation carries on afterwards from zero.

Now take two draws for selector 3 and then any number for selector 4. Counter stands at 2 when selector 4 starts, becomes 3 on its first draw, then 4, then 5. The equality test has been jumped over, the reset lives inside that branch, and so nothing brings the value back. Every later draw keeps the tint and the unreversed spin, short of the integer wrapping round. This is the worse case, since the effect never recovers by itself.

The second fault is in InitConstants. Selectors other than 1 to 3 match no case, so the ranges keep what the last layer wrote, but control still reaches the ResolutionFix step after the switch. Those speeds went through the same step when their layer was configured. The comment there says speeds are written raw in every case and converted only at that point, and an unmatched selector breaks that assumption because no case has written anything.

ResolutionFix probably scales a vector by a factor tied to the screen size, which still has to be checked. If the factor were 0.5, a layer 1 speed of 70 would become 35 after InitConstants(1), then 17.5 after InitConstants(4) and 8.75 after one more such call. With the new lines it stays at 35 however often the unmatched selector is passed. At a factor of 1 the two versions agree, which makes the fault easy to miss on a reference display.

How much of this is reachable today is a fair question. The constructor comment speaks of three layers, the same count as the cases InitConstants configures, so this effect probably never asks for selector 4 in its present form. I still think it is worth repairing, because RandomParticle plainly offers selectors 4, 5 and 6, and whoever starts using them would meet both faults at once with little to explain them.

For the alternation, the smallest repair is to drop the increment from selectors 3 and 6 and keep the integer. I prefer a boolean that says whether the next selector 4 draw is the reversed one. It has two states, as the pattern does, so there is no value it can reach from which the alternation cannot continue. It starts false, which keeps today's order on a fresh effect: tint first, white with reversed spin second. It flips after every selector 4 draw, and no other selector reads or writes it.

Loosening the test to counter being at least 2 would be shorter still, and it would cure the permanent stall. It would not cure the slip, though: a selector 3 draw between two selector 4 draws would still decide which of them is reversed. The pattern has to belong to selector 4 alone, so I do not take that route.

The three groups in RandomParticle each carry their own copy of the same draw, and they really differ only in the deceleration and in what selector 4 does afterwards. The stray increment lives in one of those copies. I want the common draw in a single private method that takes the share of the velocity lost over the lifetime, with the alternation kept in the selector 4 branch. Then the shared part has nowhere to touch the pattern, and the difference between the groups is readable at a glance.

That consolidation must not alter any numbers. The fields are drawn in the same order as now, so a seeded random source hands each field the same value. With a share of 1, a speed of 70 over a lifetime of 0.8 still gives an acceleration of -87.5, and with 0.25 it still gives -21.875, because multiplying by 0.25 is the same as dividing by 4. Selectors outside 1 to 6 still match no case and draw nothing, so the method has to be called from inside the cases and not ahead of the switch.

For InitConstants, I add a default case that returns before the speed conversion. Resetting square to zero is something unmatched selectors get today, so I move that assignment ahead of the switch to keep it for every selector. Converting the speeds inside each of the three layers would also work, but it would repeat the call and undo the useful rule that a new case just writes raw values. If an unmatched selector comes first on a fresh effect, the speeds simply keep whatever they hold at that point.

One thing I deliberately leave alone is color. Selector 4 writes its tint into a field of the effect, and the value stays there after the draw. Putting it back would need a notion of the layer's own color, and other code may set that field for its own reasons, so restoring it could overwrite a choice made elsewhere. The comment saying that the tint persists stays, because it remains true. The effect is created through its parameterless constructor, and that is untouched.

Tests should pin the pattern directly. Two draws for selector 3 followed by four for selector 4 should give tint, white, tint, white, where the present code gives the tint four times. Mixing selector 6 draws between selector 4 draws should change nothing in that sequence. The sign of the spin is best checked with a rotation speed range narrowed to one nonzero value, so that the reversal cannot be confused with chance. For the speeds, a test needs a resolution at which the conversion is not neutral; it should then call InitConstants(1), note maxSpeed and minSpeed, call InitConstants(4) twice, and find both unchanged and square at zero.

@@ -15,10 +15,10 @@
     class AtomTakeSplash : BaseEf
     {
         /// <summary>
-        /// Counts draws made by selectors 3, 4 and 6. Selector 4 uses it to treat every second draw
-        /// differently and resets it to zero when it does.
-        /// </summary>
-        int counter = 0;
+        /// True when the next selector-4 draw is the one with reversed spin and white color. Only
+        /// selector 4 reads or flips it, so draws for other selectors cannot shift the pattern.
+        /// </summary>
+        bool reverseNext = false;
         public AtomTakeSplash()
         {
             // Three layers, the same count as the selector cases InitConstants configures; damage
@@ -35,11 +35,12 @@
           
         #region Генерация эффекта
         /// <summary>
-        /// Selectors other than 1 to 3 match no case, so the ranges keep their earlier values and
-        /// only the square and speed steps after the switch run.
+        /// Selectors other than 1 to 3 have no layer here, so only square is reset and the ranges,
+        /// speeds included, keep their earlier values.
         /// </summary>
         public override void InitConstants(int selector)
         {
+            square = 0;
             switch (selector)
             {
                 // Layer 1: fifteen atoms from one point, lifetime 0.8, speed between -70 and 70 on
@@ -128,8 +129,11 @@
                     color = new Color(200, 0, 0) * 0.55f;
                     break;
 
+                // No layer wrote raw speeds, and the ones left from an earlier layer have already
+                // been converted, so the step after the switch must not run on them again.
+                default:
+                    return;
             }
-            square = 0;
             // Speeds are written in raw units in every case and converted by ResolutionFix only
             // here, so any new case should give unconverted values.
             maxSpeed = Utlities.Helper.ResolutionFix(maxSpeed);
@@ -137,8 +141,31 @@
         }
 
         /// <summary>
+        /// Draws one particle from the current ranges. stopShare is the part of the drawn velocity
+        /// lost by the end of the lifetime under linear integration: with speed 70 and lifetime
+        /// 0.8, a share of 1 gives -87.5 and ends at rest, 0.25 gives -21.875 and ends at 52.5.
+        /// </summary>
+        void DrawFromRanges(float stopShare)
+        {
+            pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+            pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+            pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+            pAcceleration = (-pVelocity / pLifeTime) * stopShare;
+            pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+            pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+            pScale.X = Helper.Rand(minScale.X, maxScale.X);
+            pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+            pParticles = Helper.Rand(minParticles, maxParticles);
+            pRotation = Helper.Rand(minRotation, maxRotation);
+            pStartTime = Helper.Rand(minStartTime, maxStartTime);
+            pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+            pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+        }
+
+        /// <summary>
         /// Selectors 3 and 6 decelerate each particle to a stop over its lifetime. Selector 4 does
-        /// the same and also alternates spin and color. Selectors 1, 2 and 5 decelerate at a
+        /// the same and also alternates spin and color from one of its own draws to the next,
+        /// whatever is drawn in between. Selectors 1, 2 and 5 decelerate at a
         /// quarter of that rate.
         /// </summary>
         protected override void RandomParticle(int selector)
@@ -147,65 +174,22 @@
             {
                 case 3:
                 case 6:
-                    counter++;
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // Deceleration is velocity over lifetime, so under linear integration the
-                    // speed reaches zero at end of life; speed 70 with lifetime 0.8 gives -87.5.
-                    pAcceleration = (-pVelocity / pLifeTime);
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles); ;
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    DrawFromRanges(1f);
                        
                     break;
                 case 4:
-                    counter++;
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pAcceleration = (-pVelocity / pLifeTime);
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles); ;
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                    // counter is shared with selectors 3 and 6, so the pattern depends on call
-                    // order. Starting from zero, the first selector-4 draw sets counter to 1 and
-                    // color to (150,150,15). The second sets counter to 2, reverses the spin,
-                    // resets counter and sets color to white. color is an effect field, so the
-                    // tint stays set after this call.
-                    if (counter == 2){ pRotationSpeed *= -1; counter = 0; color = Color.White;}
+                    DrawFromRanges(1f);
+                    // The first selector-4 draw sets color to (150,150,15), the second reverses
+                    // the spin and sets color to white, and so on in turn. color is an effect
+                    // field, so the tint stays set after this call.
+                    if (reverseNext){ pRotationSpeed *= -1; color = Color.White;}
                     else color = new Color(150, 150, 15);
+                    reverseNext = !reverseNext;
                     break;
                 case 1:
                 case 2:
                 case 5:
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // A quarter of the full-stop deceleration: speed 70 with lifetime 0.8 gives
-                    // -21.875, which leaves 52.5 at end of life under linear integration.
-                    pAcceleration = (-pVelocity / pLifeTime)/4;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles); ;
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    DrawFromRanges(0.25f);
                     break;
 
             }
